When this object's links call for it to be held still, its Rigidbody is made kinematic and never set back. Once the links are gone, or the object goes back to following a single link, the body stays frozen for good. A link whose object can no longer be found also still counts, so one working link plus one dead one freezes the object instead of letting it follow.

The hold should last only while working links call for it, and then the body should move freely again. A body that something else made kinematic must stay that way.

UpdateTransFormForLink walks labObj.linkedTos and acts on the first link whose guid still resolves. If that link is the only one and its object is on the Default layer, this object takes the linked position plus the stored offset. Otherwise, unless the link type is "Chien单管", it sets isKinematic to true on the Rigidbody and breaks out. That second outcome is a hold: the object stops where it is because its links do not settle a position for it.

The trouble is that the hold has a beginning and no end. Nothing in the method ever writes false to isKinematic. When the list is empty the loop body does not run at all, so a frozen body is simply left frozen. When a single link takes over again, the position is assigned but the flag is not touched either. The state that justified the freeze is re-evaluated every frame, yet its effect on the body is permanent.

The condition that starts the hold is also slightly wrong. It compares labObj.linkedTos.Count with 1, while the line just above skips links whose guid finds nothing. So a dead link is ignored when choosing what to follow but still counted when deciding whether to follow. I want both decisions to rest on the same set of links, which means counting only those that resolve. I count them before the loop, because the first working link may come ahead of a dead one and the total has to be known by then.

For the release, I first consider writing isKinematic = false whenever the object is not held. That is short, but it would run every frame and override any other code that makes the body kinematic for its own reasons, such as picking the object up, which probably happens elsewhere. Saving the old value and writing it back is better, but it can bring back a stale value if something else changes the flag in the meantime. What I settle on is remembering the body only when this script is the one that switches it from false to true. Releasing then means clearing the flag on that remembered body and forgetting it; if nothing is remembered, nothing is written.

To keep the rule in one spot, the loop only notes that a hold is wanted, and the flag is changed after the loop. Every way through the loop reaches that point: an empty list, a list of dead links, a link being followed, and a hold. Releasing inside each branch would miss the empty list, which is the most obvious case. The existing breaks and the choice of the first working link stay as they are.

Take a body with isKinematic false and two working links of an ordinary type. Today the count is 2, the flag becomes true, and after both links are removed it is still true. With the new behaviour the flag also becomes true and the body is remembered; on the next processed frame with an empty list nothing asks for a hold, so the flag goes back to false. If only one of the two links is removed and the other object is on the Default layer, the object follows and the flag returns to false as well.

Now take one dead link and one working link to an object on the Default layer, with a linked position of (1, 2, 3) and an offset of (0, 0.5, 0). Today Count is 2, so the object is frozen wherever it stands. With only working links counted the number is 1, and the object moves to (1, 2.5, 3). If that linked object is on another layer, the single link still leads to a hold, exactly as it does now.

The early returns for a held mouse button and for a non-Default layer stay ahead of all this. A hold that is in force when the mouse goes down therefore survives until the button is up, which is what I want: a click elsewhere in the scene should not let the object drop. If other code clears the flag while links still call for a hold, the next processed frame sets it again, as today, and the body is remembered at that moment. One thing still to check is whether dragging code sets the flag on a body this script already holds and expects it to stay set afterwards, because the release would clear it.

When the flag is cleared I also wake the body, since it may have gone to sleep while kinematic and would otherwise hang in place until something touches it. The Rigidbody lookup on the hold path still assumes the component is there, as it does now. Counting adds one guid lookup per link each frame, which should be negligible for the handful of links an object is likely to have.

A test should pin down the release after the links are emptied, the release when one working link remains, and the dead-plus-working pair following its link. It should also cover a body that is kinematic before the hold starts: its flag must still be true once the links are gone. Finally, a "Chien单管" link listed first among two should keep following and never freeze the body.

@@ -1,6 +1,8 @@
 /*
  * Registers this GameObject with Lab3D as a free lab object that is confined to the desktop bounds
  * and has a fixed rotation. Each frame it keeps the object attached to whatever it is linked to.
+ * While its links call for it to be held still, its Rigidbody is made kinematic, and that is undone
+ * once they no longer do.
  * Awake fills the LabObjectChem record, and Update calls UpdateTransFormForLink, which reads that
  * record's linkedTos.
  */
@@ -15,6 +17,9 @@
 public class LvZhi_SY : MonoBehaviour
 {
     private LabObjectChem labObj = null;
+    // The body this script made kinematic for a hold, or null while it holds nothing. A body that
+    // was already kinematic is never stored here.
+    private Rigidbody heldBody = null;
     private void Awake()
     {
         labObj = new LabObjectChem();
@@ -62,6 +67,10 @@
         // down.
         if (gameObject.layer != LayerMask.NameToLayer("Default")) return;
         if (Lab3D.mouseState == MouseState.MouseDown) return;
+        // Only links that still resolve are counted, so a dead link cannot freeze an object that
+        // has a single working one.
+        int liveLinkCount = CountLiveLinks();
+        bool isHeld = false;
         // At most one link is acted on, because both branches end in break. Links whose guid no
         // longer resolves are skipped.
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
@@ -69,18 +78,18 @@
             var parentLabObj = Lab3D.FindLabObjectByGuid(linkedTo.guid);
             if (parentLabObj == null) continue;
             GameObject linkedGameobj = parentLabObj.gmeObj;
-            if (labObj.linkedTos.Count == 1 && linkedGameobj.layer == LayerMask.NameToLayer("Default"))
+            if (liveLinkCount == 1 && linkedGameobj.layer == LayerMask.NameToLayer("Default"))
             {
                 labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, 
                     labObj.gmeObj.transform.position.y, linkedGameobj.transform.position.z);
             }
             else
             {
-                // Unless the link type is "Chien单管", the object is made kinematic here and stops
-                // without moving.
+                // Unless the link type is "Chien单管", the object is held and stops without moving.
+                // Its body is made kinematic after the loop.
                 if (linkedTo.linkType != "Chien单管" && labObj.gmeObj.layer == LayerMask.NameToLayer("Default"))
                 {
-                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                    isHeld = true;
                     break;
                 }
             }
@@ -90,5 +99,38 @@
                 (linkedTo.linkByProperty.position + linkedTo.relativePosition);
             break;
         }
+        // Also reached when no link is left, so a hold always ends with its cause.
+        if (isHeld) HoldBody();
+        else ReleaseBody();
+    }
+
+    // Counts the links whose object can still be found.
+    private int CountLiveLinks()
+    {
+        int count = 0;
+        foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
+        {
+            if (Lab3D.FindLabObjectByGuid(linkedTo.guid) != null) count++;
+        }
+        return count;
+    }
+
+    // Freezes the body and remembers it, unless it is kinematic already.
+    private void HoldBody()
+    {
+        Rigidbody body = labObj.gmeObj.GetComponent<Rigidbody>();
+        if (body.isKinematic) return;
+        body.isKinematic = true;
+        heldBody = body;
+    }
+
+    // Frees the body again, but only if this script froze it.
+    private void ReleaseBody()
+    {
+        if (heldBody == null) return;
+        heldBody.isKinematic = false;
+        // The body may have fallen asleep while it was kinematic.
+        heldBody.WakeUp();
+        heldBody = null;
     }
 }
